The comparison logic in AppResExtGetLanguageData.Equals is far longer than the rule it expresses. Each of the six members goes through two separate branches, one for a null on only one side and one for differing values, and the second repeats null tests that the first has already settled. That makes the method hard to review, and a slip in one copy is easy to miss. Please reduce the repetition so that each member's rule reads as one condition. Results must stay identical for every combination of null and non-null members, and members must still be compared in the same order.

The rule behind this comparison is short. For each member, two responses disagree if exactly one of them lacks the member, or if both have it and the values differ. The present lines spell that out in two branches per member, and both branches do nothing but return false. With six members this comes to twelve branches for six decisions.

The null handling is where the repetition hurts. The first branch for a member tests both mixed cases, own null with the other set and own set with the other null. The second branch then tests that both are non-null before calling Equals. By the time control reaches the second branch the mixed cases are gone, so either side being non-null already implies the other is too. One of the two tests there can never change the outcome.

None of this is wrong today, and I want to be clear that I am not repairing a result. The cost is in reading and upkeep. Every member name appears many times in nearly identical conditions, and a field paired with the wrong property would look much like its neighbours. Someone checking the method has to confirm six times that the two mixed cases are written the right way round.

I want one condition per member, saying what the two branches say together. The mixed-null question is the same for every member and does not depend on the member's type, so it belongs in one small private static method taking two object references. I call it OnlyOneIsNull, and it returns whether the two null tests disagree. Each member then reads as: only one is null, or mine is present and the other does not equal it.

The value comparison itself stays out of that method on purpose. A fully shared comparison taking two objects and calling Equals on them is tempting, because it would shrink each member to a single call. But the comment in the Result branch says the overload is picked from the declared type of Result. Through an object reference, the call would bind to the general Equals(object) instead. If the nested types only offer a typed overload, which is probably so, that would quietly turn into a reference comparison, and equal responses would start to differ.

A generic method with a delegate for the comparison would avoid that trap, but each call would then need a lambda, which is no easier to read than the direct call. Keeping obj.Result.Equals(m_Result) written out at each member preserves the overload that runs today, and also which object is the receiver and which the argument. I keep that direction for all six members, since I should not assume that the nested comparisons are symmetric.

Evaluation order matters for safety. In the new condition the null check comes first and the operator short-circuits. If my Result is set and the other one is null, OnlyOneIsNull gives true and the Equals call on the null reference is never reached. If it gives false and my Result is non-null, the other must be non-null as well, so the call is safe. That is why one remaining test on my own field is enough.

Take SpecifiedLanguage with "ja" on my side and "JA" on the other. Today the first branch is false because neither side is null; the second finds both set and "JA".Equals("ja") false, so the method returns false. Under the new condition OnlyOneIsNull compares false with false and gives false, then the right-hand part finds my value set and the strings unequal, so the method returns false again. The comment about case sensitivity there stays true.

Now take null on my side and "ja" on the other. Today the first mixed case matches and the result is false. With the new lines the null tests are true and false, they disagree, and the result is false without any string comparison. When both sides are null, the present branches both fail and the next member is examined; in the new form OnlyOneIsNull gives false, my field is null, and control moves on in the same way.

Since every branch returns, the else in front of each following member does no work. I drop it so that each member stands as its own if, separated by the blank lines already there. A member that passes simply falls through to the next, and after ScreenList the existing return true is reached. The order remains FunctionVersion, Result, SpecifiedLanguage, ControlList, Screen, ScreenList, so a nested comparison is still invoked only when all earlier members have matched.

One comment has to change with the code. In the FunctionVersion branch it says the return is only reached when both versions exist. Once the branch also covers the mixed-null case that is no longer true, so I reword it to name both ways of getting there and keep the remark that the remaining five members are skipped. The other comments inside the branches describe which comparison runs or the order of the checks, and they remain accurate. The Japanese lines above each member are merged into one sentence stating both reasons for a mismatch.

Passing the members as object means the null tests inside the new method are plain reference tests. For the string member this is exactly what the present test does. For the nested types it would only differ if one of them overloaded the equality operator in an unusual way for null, which seems very unlikely for data models like these, but a quick look at those types is worthwhile before relying on it.

For callers nothing should be noticeable. The request manager deserializes a response and reads its Result, and the operation tests compare members such as ControlList and Screen through their XML text; neither depends on how this comparison is laid out. The new method is private and static and adds no property or field, so it brings no new data for serialization to pick up.

A test worth having would pin the null table for each member: both null is equal, own null only is unequal, other null only is unequal without an exception, and both set follows the member's own Equals. The other-null case is the most valuable, because it would catch someone reordering the two halves of the condition. A pair with equal but separately built Result objects would guard the overload choice, and "ja" against "JA" would fix the string behaviour.

@@ -156,39 +156,21 @@
             //与えられたパラメータはnullではないか？
             if (obj != null)
             {
-                // FunctionVersion はいづれか一つに NULL を含まれている場合、不等号となる
-                if (
-                    (this.m_FunctionVersion == null && obj.FunctionVersion != null)
-                    || (this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                    )
-                {
-                    return false;
-                }
-                //FunctionVersionが同値でない場合は、不一致とする
-                else if (
-                    this.m_FunctionVersion != null
-                    && obj.FunctionVersion != null
-                    && !obj.FunctionVersion.Equals(this.m_FunctionVersion)
-                    )
-                {
-                    // Only reached when both versions exist; returning here skips the remaining
-                    // five members.
-                    return false;
-                }
-
-                // Result はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_Result == null && obj.Result != null)
-                    || (m_Result != null && obj.Result == null)
-                    )
-                {
-                    return false;
-                }
-                //Resultが同値でない場合は、不一致とする
-                else if (
-                    m_Result != null
-                    && obj.Result != null
-                    && !obj.Result.Equals(m_Result)
+                // FunctionVersion は片方だけが NULL の場合、または同値でない場合、不一致とする
+                if (
+                    OnlyOneIsNull(this.m_FunctionVersion, obj.FunctionVersion)
+                    || (this.m_FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                    )
+                {
+                    // Reached when one version is missing or the two differ; returning here skips
+                    // the remaining five members.
+                    return false;
+                }
+
+                // Result は片方だけが NULL の場合、または同値でない場合、不一致とする
+                if (
+                    OnlyOneIsNull(m_Result, obj.Result)
+                    || (m_Result != null && !obj.Result.Equals(m_Result))
                     )
                 {
                     // The Equals overload that runs is picked from Result's declared type, so
@@ -196,19 +178,10 @@
                     return false;
                 }
 
-                // SpecifiedLanguage はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_SpecifiedLanguage == null && obj.SpecifiedLanguage != null)
-                    || (m_SpecifiedLanguage != null && obj.SpecifiedLanguage == null)
-                    )
-                {
-                    return false;
-                }
-                //SpecifiedLanguageが同値でない場合は、不一致とする
-                else if (
-                    m_SpecifiedLanguage != null
-                    && obj.SpecifiedLanguage != null
-                    && !obj.SpecifiedLanguage.Equals(m_SpecifiedLanguage)
+                // SpecifiedLanguage は片方だけが NULL の場合、または同値でない場合、不一致とする
+                if (
+                    OnlyOneIsNull(m_SpecifiedLanguage, obj.SpecifiedLanguage)
+                    || (m_SpecifiedLanguage != null && !obj.SpecifiedLanguage.Equals(m_SpecifiedLanguage))
                     )
                 {
                     // Ordinal, case-sensitive string comparison: responses that match everywhere
@@ -216,19 +189,10 @@
                     return false;
                 }
 
-                // ControlList はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_ControlList == null && obj.ControlList != null)
-                    || (m_ControlList != null && obj.ControlList == null)
-                    )
-                {
-                    return false;
-                }
-                //ControlListが同値でない場合は、不一致とする
-                else if (
-                    m_ControlList != null
-                    && obj.ControlList != null
-                    && !obj.ControlList.Equals(m_ControlList)
+                // ControlList は片方だけが NULL の場合、または同値でない場合、不一致とする
+                if (
+                    OnlyOneIsNull(m_ControlList, obj.ControlList)
+                    || (m_ControlList != null && !obj.ControlList.Equals(m_ControlList))
                     )
                 {
                     // Compared as whole objects through ControlList's Equals; what makes two lists
@@ -236,19 +200,10 @@
                     return false;
                 }
 
-                // Screen はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_Screen == null && obj.Screen != null)
-                    || (m_Screen != null && obj.Screen == null)
-                    )
-                {
-                    return false;
-                }
-                //Screenが同値でない場合は、不一致とする
-                else if (
-                    m_Screen != null
-                    && obj.Screen != null
-                    && !obj.Screen.Equals(m_Screen)
+                // Screen は片方だけが NULL の場合、または同値でない場合、不一致とする
+                if (
+                    OnlyOneIsNull(m_Screen, obj.Screen)
+                    || (m_Screen != null && !obj.Screen.Equals(m_Screen))
                     )
                 {
                     // Screen and ScreenList are separate members and are checked independently,
@@ -256,19 +211,10 @@
                     return false;
                 }
 
-                // ScreenList はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_ScreenList == null && obj.ScreenList != null)
-                    || (m_ScreenList != null && obj.ScreenList == null)
-                    )
-                {
-                    return false;
-                }
-                //ScreenListが同値でない場合は、不一致とする
-                else if (
-                    m_ScreenList != null
-                    && obj.ScreenList != null
-                    && !obj.ScreenList.Equals(m_ScreenList)
+                // ScreenList は片方だけが NULL の場合、または同値でない場合、不一致とする
+                if (
+                    OnlyOneIsNull(m_ScreenList, obj.ScreenList)
+                    || (m_ScreenList != null && !obj.ScreenList.Equals(m_ScreenList))
                     )
                 {
                     return false;
@@ -278,6 +224,28 @@
             }
             // Null argument: never equal.
             return false;
+        }
+
+        /// <summary>
+        /// 二つのメンバーのうち、片方だけが NULL であるかを判定する
+        /// </summary>
+        ///
+        /// <param name="own">
+        /// 自クラスのメンバー
+        /// </param>
+        ///
+        /// <param name="other">
+        /// 対象クラスのメンバー
+        /// </param>
+        ///
+        /// <returns>
+        /// 片方だけが NULL の場合は true
+        /// </returns>
+        private static bool OnlyOneIsNull(object own, object other)
+        {
+            // Values are not compared here: through object references the members' own typed
+            // Equals overloads would not be chosen, so Equals calls those itself.
+            return (own == null) != (other == null);
         }
 
         /// <summary>
